In the form designer, removing a control by mistake cannot be undone, even though the removal only waits for the next save. Let the host take back removals, most recent first. The control should return at the end of the list and be saved as a live control again, so that its definition is not lost to a misclick.

Removal is deferred today: EliminarControl only queues the control, and nothing reaches storage until GuardarControlesEdicion runs. The removed controls are held in eliminados, a private list that exists only so they can be saved as deleted. The object needed for an undo is therefore still in memory, but the host has no way to ask for it. The ways around that are probably to add a fresh panel and retype everything, or to reload the form and lose other unsaved work.

I want one public operation that takes the last entry of eliminados, appends it to listado and raises ControlesActualizados so the view redraws. It has to leave eliminados as well as join listado, because otherwise the next save would still write it as deleted. Going through AgregarControlEdicion would be wrong, since that builds a new panel instead of returning the one that was removed. Putting the control back in its old position would mean recording an index at each removal and reconciling it with later moves. The end of the list is predictable, and the control can be moved from there.

Take listado as [A, B, C] and remove B, then A. Now listado is [C], eliminados is [B, A], and a save marks both as deleted. With the new operation, the first call gives [C, A] and leaves [B] queued. The second gives [C, A, B] with nothing queued. A third call finds nothing, returns false and raises no event, so the host can use the result to tell the user there is nothing to recover. Since the order of listado is what gets saved as orden, a recovered control is stored in last place unless it is moved.

The comments on the two lists and on EliminarControl need to mention that a removal can be taken back. The history clinic form creates its manager with edit mode off and only loads controls and loads and saves their values, so it is unaffected. It still has to be checked that the designer view does not dispose a panel when it redraws without it, because a disposed panel could not be shown again. A test should pin down the most-recent-first order, the single notification per recovery, the false result on an empty queue, and that a recovered control is saved as not deleted.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The order of listado is the order saved as orden; eliminados collects controls removed
-        /// since the last load so they can be saved as deleted.
+        /// since the last load, oldest first, so they can be saved as deleted or brought back.
         /// </summary>
         private List<Control> listado;
         private List<Control> eliminados;
@@ -231,7 +231,25 @@
         }
 
         /// <summary>
-        /// Removal is only queued here; nothing reaches storage until GuardarControlesEdicion runs.
+        /// Brings back the most recently removed control, at the end of the list like a newly added
+        /// one. Returns false, without raising the event, when there is nothing to bring back.
+        /// </summary>
+        public bool RecuperarUltimoEliminado()
+        {
+            if (eliminados.Count == 0)
+                return false;
+
+            // It must also leave eliminados, or the next save would still write it as deleted.
+            Control control = eliminados[eliminados.Count - 1];
+            eliminados.RemoveAt(eliminados.Count - 1);
+            listado.Add(control);
+
+            ControlesActualizados?.Invoke(listado);
+            return true;
+        }
+        /// <summary>
+        /// Removal is only queued here; nothing reaches storage until GuardarControlesEdicion runs,
+        /// and RecuperarUltimoEliminado can take it back.
         /// </summary>
         private void EliminarControl(Control control)
         {
